Pressing Apply on the Word view page rewrites both of its options whenever either one changes. If the user only ticks the "row of its own" checkbox, the ribbon option is written back as 1 or 0 even though nobody touched it. The same happens to the position mode when only the ribbon/toolbar choice changes. A stored non-zero value other than 1, for example -1 or a further position mode, is silently flattened to 1. Apply should write only the options whose on/off state the user actually changed and leave the other stored value exactly as it is.

The page maps two integer options onto controls. ovViewWord2007 becomes the ribbon radio button and DCRToolBarPositionMode becomes the checkbox. Each is read as true when non-zero. UpdateDirty compares each control's Checked state with the stored value's truthiness and ORs the two results into IsDirty. Apply returns early when the page is clean. Otherwise it unconditionally assigns both options, `radioButtonRibbon.Checked ? 1 : 0` and `checkBoxToolbarNewRow.Checked ? 1 : 0`.

The early return only looks at the page as a whole, and that is the problem. Once one control differs, both options are written, and the write always produces exactly 1 or 0. Any option the user left alone is therefore normalized, not preserved. For a boolean stored as 1 this makes no difference. But the option arrays are integers, and nothing guarantees that a true value was stored as 1. A value written by an older tool or by an import could easily be -1. A setting called "position mode" may well carry more than two values that the add-in tells apart. This page can only express on or off, so it has no business overwriting the exact number of an option whose on/off state it did not change.

Here are two concrete cases. First, suppose ovViewWord2007 is -1 and DCRToolBarPositionMode is 0. The ribbon button loads checked and the checkbox unchecked. The user ticks the checkbox, UpdateDirty reports dirty, and Apply today stores 1 and 1. With the fix it stores DCRToolBarPositionMode = 1 and leaves ovViewWord2007 at -1. Second, suppose the stored values are 0 and 2 and the user switches from toolbar to ribbon. Today Apply writes 1 and 1, which turns the mode 2 into 1. After the fix only ovViewWord2007 becomes 1 and the 2 survives.

The fix is to decide per option. I want two small private predicates, one per option, that answer whether that control's state differs from the stored truthiness. Apply keeps its `if (!IsDirty)` shortcut. It then writes each option only when its predicate says the control differs, and it still clears IsDirty afterwards. UpdateDirty becomes the OR of the same two predicates. That way the dirty check and the decision about what to write cannot drift apart. If a third option is ever added, one comparison covers both uses.

I considered a simpler alternative: keep the unconditional writes but preserve the old value when its truthiness already matches the control. That is the same condition written inline twice in Apply, next to a third copy in UpdateDirty. Sharing the comparison is clearer and costs no more. I also thought about remembering the values read in PageView_Load and comparing against those. But UpdateDirty already compares against Options.m_intOpts directly, and ReLoadAfterImport re-runs the load against whatever the import stored. Comparing against the live option values keeps the current behaviour for both paths.

A few edge cases. If the user flips a control and flips it back, the predicate is false again, so IsDirty is false and nothing is written, the same as today. If only the toolbar radio button is clicked, the ribbon button unchecks and its CheckedChanged recomputes IsDirty as before, so the toolbar choice still counts through the ribbon comparison. When an option really does change, it is still written as 1 or 0, so the stored form for changed values stays as it is. The add-in probably keeps reading non-zero as true, so preserving -1 or 2 cannot change how it behaves. IsDirty, the returned true and the control layout all stay as they are. PageView_Load does not need to change, because it only reads.

The file's header comment says Apply writes when the page is dirty, which will no longer describe what happens. I will reword it to say that Apply writes only the options whose on/off state differs from the stored one, and that an untouched non-zero value is kept. The note that changed options are written as 1 or 0 remains true.

A test should set ovViewWord2007 to -1 and DCRToolBarPositionMode to 0, load the page, tick the checkbox and call Apply. It should then assert the stored values are -1 and 1 and that IsDirty is false. A second case should start from 0 and 2, select the ribbon and expect 1 and 2. A third should toggle a control twice and confirm Apply leaves both values untouched.

@@ -2,7 +2,8 @@
  * Property page for two integer options that place the add-in's commands in Word: ribbon or
  * toolbar, and whether the toolbar takes its own top row. Options read as true when non-zero and
  * are written as 1 or 0. IsDirty is recomputed from the controls on each change, and Apply writes
- * only when the page is dirty.
+ * only the options whose on/off state differs from the stored one, so a stored non-zero value other
+ * than 1 is kept as it is when its control was left alone.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,12 @@
         {
             if (!IsDirty)
                 return true;
-            Options.m_intOpts[OptionsValue.ovViewWord2007] = radioButtonRibbon.Checked ? 1 : 0;
-            Options.m_intOpts[OptionsValue.DCRToolBarPositionMode] = checkBoxToolbarNewRow.Checked ? 1 : 0;
+            // Write only the options the user changed; an untouched option keeps its exact stored
+            // value instead of being flattened to 1 or 0.
+            if (RibbonDiffersFromOptions())
+                Options.m_intOpts[OptionsValue.ovViewWord2007] = radioButtonRibbon.Checked ? 1 : 0;
+            if (ToolbarNewRowDiffersFromOptions())
+                Options.m_intOpts[OptionsValue.DCRToolBarPositionMode] = checkBoxToolbarNewRow.Checked ? 1 : 0;
             IsDirty = false;
             return true;
         }
@@ -49,8 +54,7 @@
 
         public override void UpdateDirty()
         {
-            IsDirty = radioButtonRibbon.Checked != (Options.m_intOpts[OptionsValue.ovViewWord2007] != 0)
-                || checkBoxToolbarNewRow.Checked != (Options.m_intOpts[OptionsValue.DCRToolBarPositionMode] != 0);
+            IsDirty = RibbonDiffersFromOptions() || ToolbarNewRowDiffersFromOptions();
         }
 
         private void PageView_Load(object sender, EventArgs e)
@@ -65,6 +69,24 @@
         private void UpdateDirtyAsHandler(object sender, EventArgs e)
         {
             UpdateDirty();
+        }
+
+        /// <summary>
+        /// True when the ribbon choice differs from the stored ovViewWord2007, read as true when
+        /// non-zero.
+        /// </summary>
+        private bool RibbonDiffersFromOptions()
+        {
+            return radioButtonRibbon.Checked != (Options.m_intOpts[OptionsValue.ovViewWord2007] != 0);
+        }
+
+        /// <summary>
+        /// True when the new-row checkbox differs from the stored DCRToolBarPositionMode, read as
+        /// true when non-zero.
+        /// </summary>
+        private bool ToolbarNewRowDiffersFromOptions()
+        {
+            return checkBoxToolbarNewRow.Checked != (Options.m_intOpts[OptionsValue.DCRToolBarPositionMode] != 0);
         }
 
         private void InitializeComponent()
